BaixarCadastro empties the reference tables before it asks the server for new data. If the call then fails, or the reply is null, a technician with a weak connection is left with no employees, clients or parts on the device, although the last download was usable.

The existing reference data should survive until a complete replacement has arrived. A failed call must still raise its error, and a null reply must still finish quietly. A reply with a missing list must still fail, though the exception type may differ, and must leave the stored data alone. A successful download remains a full refresh.

The weakness is the order of work in BaixarCadastro. The method calls ExcluirTabelas(false) and CriarTabelas(false) first, and only afterwards awaits App.RotaSoapService.BaixarCadastro. From the drop onwards the device holds no reference rows, and whether it gets any back depends on a network call that has not yet started. The destructive step is the cheapest one to postpone, and it currently runs first.

Take a device holding 300 employees and 50 service types from yesterday, with no signal today. Under the present lines the tables are dropped and recreated, the awaited call throws, and the catch rethrows. The caller gets the error, which is right, but the 350 rows are gone. With the drop moved behind the reply, the same call throws the same error and the 350 rows are still there.

The null reply is worse in one respect, because nothing signals it. The check on retorno skips every insert and the method completes normally, so the caller carries on over tables that have just been emptied. I keep the quiet completion, since callers may rely on it, but the stored rows now remain. A caller still cannot tell from the method that nothing was refreshed, and I say so in the comment rather than invent a new signal.

There is a third way to lose data. Each list in the reply is enumerated directly, so a null list throws in the middle of the inserts. If contas is null, the fifteen lists before it, funcionario through art, are already written, while contas, contrato, formapagamento and contadores are left empty. That is a mixed state the user cannot recognise, and merely moving the drop after the server call does not cure it.

So the reply has to be proven complete before anything is dropped. I could write a separate check over all nineteen lists and keep the loops, but then every list is named twice and a twentieth can easily be added in one place and forgotten in the other. I would rather have one line per list that does both jobs: it pairs the list with its local service and, in doing so, shows that the list is there.

That leads to a small private helper, PrepararGravacao. It takes a list and the insert for one row, copies the list with ToList straight away, and returns a step that inserts the copy later. BaixarCadastro first builds all nineteen steps, then drops and recreates the tables, then runs the steps in order. Because the copy happens while the steps are being built, a null contas throws before ExcluirTabelas is reached, and the earlier rows of all nineteen tables stay.

The copying has to be eager. If ToList sat inside the returned lambda, a missing list would surface only when its step ran, after the drop, and the helper would be tidier without being safer. I put a comment on that line, because moving it looks like a harmless simplification.

One visible detail changes for that case. Enumerating a null list with foreach raises a NullReferenceException, while ToList on null raises an ArgumentNullException. Both pass through the same catch and reach the caller. The two view models that call BaixarCadastro simply await it as far as I know; whether anything around them catches the specific type is worth checking, but that is unlikely.

I pass the insert as a lambda instead of passing the service itself. A generic helper that accepted ILocalDatabaseService<T> would have to repeat whatever constraints that interface puts on T, whereas a Func<T, Task> needs none. Each lambda calls AddItem with a single row, just as the loops do, so rows are still inserted one at a time and each is awaited before the next.

Postponing the drop raises a question about the first use of a company's file. Today even a failed call leaves empty tables behind, because they are created before the request. If I only moved both calls, a first download that failed could leave no tables at all, and a later lookup might then fail instead of returning nothing. So CriarTabelas(false) stays ahead of the server call, this time without a drop before it.

That early call relies on createTabelasBase leaving an existing table and its rows alone. A local store of this kind probably creates tables only when they are absent, but it has to be confirmed in that method before this goes in, because the early call now runs against populated tables. If it turned out to clear them, the early call would bring back the very loss I want to remove.

A successful refresh ends in the same place as before. Suppose employees 1, 2 and 3 are stored and the reply holds 1 and 3. The present code ends with 1 and 3, and so does the new one, because the tables are still dropped and recreated with the same false flag before the first insert. An empty list is also still a valid answer: it copies without error and its table ends up empty, which is correct when the server has no rows of that kind.

What this does not cover is a failure once the drop has begun. If creation fails after the drop, or an AddItem throws halfway, the tables are missing or partly filled, as they can be today. Closing that gap would need a transaction spanning all these services, and nothing in these lines offers one. The remaining window contains only local work on data already in memory, which is far less exposed than a request over a mobile connection.

Tests should begin with filled tables and pin four cases: the service throws, the service returns null, the reply has one null list near the end, and the reply is complete. The first three must leave the old rows in place, with the exception reaching the caller in the first and third. The fourth must leave exactly the downloaded rows, with no leftovers and no duplicates. One more case, a failed call on a fresh company file, should show that the tables exist and are empty.

@@ -1,8 +1,8 @@
 /*
  * Keeps the device's local database in step with the server for the logged-in user, whose data in
  * App.Dadosusuario is read on every path. The constructor resolves one typed service per stored
- * table and opens a table-admin service on a per-company database file. BaixarCadastro drops and
- * recreates the reference tables, then fills them from one server call. BaixarOS and
+ * table and opens a table-admin service on a per-company database file. BaixarCadastro gets the
+ * reference lists in one server call, then drops, recreates and fills their tables. BaixarOS and
  * BaixarAgendamento store a downloaded order or appointment by deleting matching ids before
  * inserting. EnviarOS works the other way: it reads a local order's child rows and appends the
  * assembled upload object to a list the caller owns.
@@ -159,7 +159,8 @@
         /// <summary>
         /// The flag is passed to createTabelasBase unchanged. Callers that rebuild tables should
         /// pass the same value here as to ExcluirTabelas, as BaixarCadastro does, so the dropped
-        /// and recreated groups match.
+        /// and recreated groups match. BaixarCadastro also calls this once without a drop, before
+        /// its download, so the tables exist even when no reply arrives.
         /// </summary>
         public void CriarTabelas(bool cadastro)
         {
@@ -169,7 +170,9 @@
 
         /// <summary>
         /// This method is a full refresh, not a merge. Local reference rows that the server no
-        /// longer returns disappear, because every table is dropped first. The server call gets the
+        /// longer returns disappear, because every table is dropped before it is filled. The drop
+        /// waits for a complete reply, so a failed call, a null reply or a missing list leaves the
+        /// rows of the last download in place. The server call gets the
         /// company, segment and user ids, the idsHasEmpSeg value and the super_usuario flag, so
         /// what is stored depends on the current user's scope.
         /// </summary>
@@ -179,128 +182,50 @@
             // reaches the caller the same way as an insert failure.
             try
             {
-                // The tables are dropped before they are recreated, so the reference lists start
-                // empty and the inserts below cannot stack on an earlier download. Both calls pass
-                // false, so the same table group is dropped and created.
-                ExcluirTabelas(false);
-                // If creation fails after the drop succeeds, the tables are gone until a later
-                // call recreates them.
+                // Nothing is dropped yet. This only makes sure the tables exist, so a first
+                // download that fails still leaves empty tables to read.
                 CriarTabelas(false);
 
-                // If the service returns null, nothing is inserted and the reference tables stay
-                // empty after the drop above.
+                // If the call throws or returns null, the rows already stored are kept.
                 var retorno = await App.RotaSoapService.BaixarCadastro(App.Dadosusuario.id_empresa, App.Dadosusuario.id_segmento, App.Dadosusuario.id_usuario, App.Dadosusuario.idsHasEmpSeg, App.Dadosusuario.super_usuario);
                 // A null reply is treated as "nothing to store", not as an error. The method then
-                // completes normally with the tables empty, so callers cannot tell this case from
-                // an empty download.
+                // completes normally with the stored rows untouched, so callers cannot tell that
+                // nothing was refreshed.
                 if (retorno != null)
                 {
-                    // Each list is enumerated without a null check. A null list throws, and the
-                    // catch rethrows it. Tables filled before that point keep their rows.
-                    foreach (var item in retorno.funcionario)
-                    {
-                        // Rows are inserted one at a time, each awaited before the next, so the
-                        // number of database calls equals the total item count across all lists. A
-                        // download with 300 employees and 50 service types makes 350 AddItem
-                        // calls.
-                        await _localDatabaseServiceFunc.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.tiposervico)
-                    {
-                        // This and every later loop follow the same pattern. The reply's list is
-                        // inserted into the matching service with no per-item transform, and a
-                        // failed insert stops the method at that item.
-                        await _localDatabaseServiceTipoServ.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.tipofalha)
-                    {
-                        await _localDatabaseServiceTipoFalha.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.instrucaotrabalho)
-                    {
-                        await _localDatabaseServiceInstrucao.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.especialidade)
-                    {
-                        await _localDatabaseServiceEsp.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.cliente)
-                    {
-                        await _localDatabaseServiceCliente.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.localizacao)
-                    {
-                        await _localDatabaseServiceLocalizacao.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.objeto)
-                    {
-                        await _localDatabaseServiceObjeto.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.componente)
-                    {
-                        await _localDatabaseServiceComponente.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.peca)
-                    {
-                        await _localDatabaseServicePeca.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.defeito)
-                    {
-                        await _localDatabaseServiceDefeito.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.causa)
-                    {
-                        await _localDatabaseServiceCausa.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.solucao)
-                    {
-                        await _localDatabaseServiceSolucao.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.recurso)
-                    {
-                        await _localDatabaseServiceRecurso.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.art)
-                    {
-                        // Server lists do not always share the table's name. contas and contadores
-                        // fill ContaInfo and ContadorInfo.
-                        await _localDatabaseServiceArt.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.contas)
-                    {
-                        await _localDatabaseServiceConta.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.contrato)
-                    {
-                        await _localDatabaseServiceContrato.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.formapagamento)
-                    {
-                        await _localDatabaseServiceFormaPagamento.AddItem(item);
-                    }
-
-                    foreach (var item in retorno.contadores)
-                    {
-                        // The last list written. If an exception occurs before this point, the
-                        // tables for the remaining lists stay empty after the drop.
-                        await _localDatabaseServiceContador.AddItem(item);
+                    // Every list is copied here, before the drop. A null list throws at this point
+                    // and the stored rows survive.
+                    var gravacoes = new List<Func<Task>>
+                    {
+                        PrepararGravacao(retorno.funcionario, i => _localDatabaseServiceFunc.AddItem(i)),
+                        PrepararGravacao(retorno.tiposervico, i => _localDatabaseServiceTipoServ.AddItem(i)),
+                        PrepararGravacao(retorno.tipofalha, i => _localDatabaseServiceTipoFalha.AddItem(i)),
+                        PrepararGravacao(retorno.instrucaotrabalho, i => _localDatabaseServiceInstrucao.AddItem(i)),
+                        PrepararGravacao(retorno.especialidade, i => _localDatabaseServiceEsp.AddItem(i)),
+                        PrepararGravacao(retorno.cliente, i => _localDatabaseServiceCliente.AddItem(i)),
+                        PrepararGravacao(retorno.localizacao, i => _localDatabaseServiceLocalizacao.AddItem(i)),
+                        PrepararGravacao(retorno.objeto, i => _localDatabaseServiceObjeto.AddItem(i)),
+                        PrepararGravacao(retorno.componente, i => _localDatabaseServiceComponente.AddItem(i)),
+                        PrepararGravacao(retorno.peca, i => _localDatabaseServicePeca.AddItem(i)),
+                        PrepararGravacao(retorno.defeito, i => _localDatabaseServiceDefeito.AddItem(i)),
+                        PrepararGravacao(retorno.causa, i => _localDatabaseServiceCausa.AddItem(i)),
+                        PrepararGravacao(retorno.solucao, i => _localDatabaseServiceSolucao.AddItem(i)),
+                        PrepararGravacao(retorno.recurso, i => _localDatabaseServiceRecurso.AddItem(i)),
+                        PrepararGravacao(retorno.art, i => _localDatabaseServiceArt.AddItem(i)),
+                        PrepararGravacao(retorno.contas, i => _localDatabaseServiceConta.AddItem(i)),
+                        PrepararGravacao(retorno.contrato, i => _localDatabaseServiceContrato.AddItem(i)),
+                        PrepararGravacao(retorno.formapagamento, i => _localDatabaseServiceFormaPagamento.AddItem(i)),
+                        PrepararGravacao(retorno.contadores, i => _localDatabaseServiceContador.AddItem(i))
+                    };
+
+                    // Both calls pass false, so the same table group is dropped and created. A
+                    // failure from here on can still leave tables missing or partly filled.
+                    ExcluirTabelas(false);
+                    CriarTabelas(false);
+
+                    foreach (var gravar in gravacoes)
+                    {
+                        await gravar();
                     }
                 }
             }
@@ -310,6 +235,22 @@
                 // see where it was first raised.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies one downloaded list and returns the step that inserts its rows, one at a time.
+        /// </summary>
+        private static Func<Task> PrepararGravacao<T>(IEnumerable<T> lista, Func<T, Task> adicionar)
+        {
+            // The copy must stay outside the returned step, so a null list throws before the drop.
+            var itens = lista.ToList();
+            return async () =>
+            {
+                foreach (var item in itens)
+                {
+                    await adicionar(item);
+                }
+            };
         }
 
         /// <summary>
